Pressing the Exit Menu button on an open popup always closes it silently, whatever the popup is for. A question popup cannot have that press count as a cancel, so whoever waits on the cancel callback hears nothing. A popup that must be answered cannot refuse the press either. Let each popup be configured so that Exit Menu closes it as today, cancels it, or does nothing, and let calling code choose differently for a single opening. A request to leave coming from menu code should follow the same choice. Popups nobody configures must behave as now.

A popup has two ways of being asked to leave that are not its own buttons. OnUpdate polls the "Exit Menu" button and calls OnExit, and RequestExitMenu calls OnExit as well. Neither looks at what kind of popup it is. That is fine for a plain message, but it is a fixed answer to something that really depends on the popup.

The gap shows next to Canceled. That method invokes OnCanceled and then calls OnExit, so it is the route that tells the owner the player backed out. ConfirmPopup registers its cancel button on it. The Exit Menu press skips Canceled entirely and goes straight to OnExit, so the same player intent, expressed with a different button, leaves the owner uninformed. An owner that set up some pending state and undoes it in OnCanceled is left with that state.

The opposite need exists too. Some popups ask for a decision that should be made with the buttons on them, and at the moment the base class gives no way to say so. A subclass could override OnUpdate, as ApplyPopup does for its own purposes, but it would also have to override RequestExitMenu, and every popup wanting this would repeat both.

I could simply redirect both entry points to Canceled. That is shorter, but it changes what every existing popup does: owners with an OnCanceled handler would suddenly receive calls on a press that used to be silent. I cannot assume they all want that, so the present behaviour has to remain the default and the other answers have to be asked for.

A pair of booleans, one for blocking and one for cancelling, would allow a contradictory combination. Three named values in a small enum, PopupExitAction, state the choice exactly: Close, Cancel and Ignore. Close comes first and therefore has the value 0, and the exitAction field is also initialised to it, so a prefab or scene object saved before the field existed comes up with today's behaviour. As a public field it appears in the inspector like the other public fields here.

A setting on the object is not enough on its own, because a popup can be shared. MenuScreenController holds one MessagePopup, and different callers probably show different messages through it. If one of them wrote to exitAction before opening, the next would inherit the value unless everybody remembered to put it back. So I want an Open variant taking the action for that opening only, kept in a private nullable field that wins over exitAction while it is set.

The delicate part is when that override ends. Clearing it on close looks natural, but a popup can be taken off the stack by another one replacing it, and then the closing code may not run on the instance that holds the value. Clearing it at the start of OnEnter is sturdier: whatever ended the previous opening, the next entry starts clean, including an entry that comes from the menu stack rather than from Open. The consequence is that the new Open variant must set the override after the plain Open has run, otherwise OnEnter would wipe it at once.

Take a popup with one handler on OnCanceled and a press of Exit Menu. Under the present code OnUpdate calls OnExit and the handler runs zero times. With exitAction left at Close, HandleExitMenu takes its default branch, calls OnExit, and the handler again runs zero times. With Cancel it calls Canceled, so the handler runs once and OnExit follows. With Ignore there is no call to either, the handler count stays at zero and the popup stays where it is.

For the single opening, suppose exitAction is Close and a caller uses Open(PopupExitAction.Ignore). CurrentExitAction reads Ignore and presses do nothing until one of the popup's own buttons closes it. When another caller later uses the plain Open, OnEnter resets the override to null and CurrentExitAction reads Close, so a press closes the popup again. Because the property falls back to exitAction each time it is read, changing that field while the popup is open also takes effect immediately, as long as no override is active.

Routing Cancel through Canceled rather than invoking OnCanceled directly matters because Canceled is virtual: a subclass that does extra work there gets it for this button too. It also means the existing order is kept, callback first and OnExit second. A handler that opens another popup from inside OnCanceled is therefore subject to that following OnExit, just as it already is with a cancel button; I leave that order alone since owners may depend on it.

Ignore only concerns requests to leave. OnExit itself keeps its meaning, so buttons that call it still close a popup set to Ignore, and nobody gets locked in as long as the popup offers such a button. The enum comment should say so. What needs checking is ApplyPopup: it has its own OnUpdate, and if that does not reach the base version, its button handling will not follow the setting, although RequestExitMenu will unless it is overridden too. HandleExitMenu is protected so that such a subclass can call it.

Tests should pin the default first: an unconfigured popup closes on RequestExitMenu without calling OnCanceled. Then Cancel should give exactly one call and a closed popup, and Ignore should give none and leave the popup open, while a direct OnExit still closes it. The last case is the lifetime of the override: open with Ignore, close, open plainly, and expect RequestExitMenu to close it. RequestExitMenu is the convenient entry point because it needs no simulated button, and it shares its handler with OnUpdate. The header comment, which says the button always closes the popup, also has to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Base for popups that act as menu screens on a navigator stack. Open initializes, pushes and
  * shows the popup. OnExit pops it and also closes the menu controller's top screen when that
- * screen is this popup. While open, the popup holds game input control, and the Exit Menu button
- * closes it.
+ * screen is this popup. While open, the popup holds game input control. The Exit Menu button
+ * closes it, cancels it or is ignored, as exitAction says; a caller can choose another action for
+ * a single opening.
  */
 using System;
 using UI.Core;
@@ -11,6 +12,23 @@
 
 namespace UI.Popup
 {
+	/// <summary>
+	/// What an open popup does when the player or the menu code asks to leave it.
+	/// </summary>
+	public enum PopupExitAction
+	{
+		/// <summary>Closes the popup without calling OnCanceled.</summary>
+		Close,
+
+		/// <summary>Does the same as canceling the popup, so OnCanceled is called.</summary>
+		Cancel,
+
+		/// <summary>
+		/// Keeps the popup open. It needs a button of its own that closes it.
+		/// </summary>
+		Ignore
+	}
+
 	public abstract class Popup : MenuScreen
 	{
 		public UIDocument doc;
@@ -18,6 +36,17 @@
 		public NavigatorVE popupNav;
 
 		public Action OnCanceled;
+
+		[Tooltip("What the Exit Menu button does while this popup is open.")]
+		public PopupExitAction exitAction = PopupExitAction.Close;
+
+		// Set for a single opening only; OnEnter clears it.
+		private PopupExitAction? exitActionOverride;
+
+		/// <summary>
+		/// The action that answers the Exit Menu button right now.
+		/// </summary>
+		public PopupExitAction CurrentExitAction => exitActionOverride ?? exitAction;
 
 		public UILocalizationProvider localization;
 		
@@ -33,6 +62,17 @@
 			Initialize();
 			OnEnter();
 			SetVisibility(true);
+		}
+
+		/// <summary>
+		/// Opens the popup with its own answer to the Exit Menu button. The answer replaces
+		/// exitAction for this opening only.
+		/// </summary>
+		public void Open(PopupExitAction actionForThisOpening)
+		{
+			Open();
+			// OnEnter clears the override of an earlier opening, so this one is set afterwards.
+			exitActionOverride = actionForThisOpening;
 		}
 
 		public void RegisterButtonNAction(Button button, Action action)
@@ -59,6 +99,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Answers a request to leave the popup, from the Exit Menu button or from menu code.
+		/// </summary>
+		protected void HandleExitMenu()
+		{
+			switch (CurrentExitAction)
+			{
+				case PopupExitAction.Cancel:
+					Canceled();
+					break;
+				case PopupExitAction.Ignore:
+					// The popup stays open and keeps input control.
+					break;
+				default:
+					OnExit();
+					break;
+			}
+		}
+
 		public virtual void Canceled()
 		{
 			OnCanceled?.Invoke();
@@ -69,6 +128,9 @@
 		
 		public override void OnEnter()
 		{
+			// Every opening starts from exitAction, however the previous one ended.
+			exitActionOverride = null;
+
 			bool addToStack = true;
 			// A popup already on top is force-exited and this one is pushed; a non-popup screen on
 			// top is replaced through SetCurrent instead of being stacked.
@@ -107,12 +169,12 @@
 		public override void OnUpdate()
 		{
 			if(GameInput.GetButtonDown("Exit Menu"))
-				OnExit();
+				HandleExitMenu();
 		}
 
 		public override void RequestExitMenu()
 		{
-			OnExit();
+			HandleExitMenu();
 		}
 		
 		#endregion
